Editing the fee grid does more work than the result needs. Picking AWC calculates Amount twice, the first time from a half-filled row, and clearing the fee type writes Amount three times before it ends up blank. Setting the defaults makes the bound grid react to every single value of the three new rows, and OK reads the same cell over and over. Each fee-type change, default fill and total should do its work once, so the grid responds promptly. The values that end up in the rows, and the returned total, must stay as they are.

The expensive part of this form is the traffic between its handlers and the grid. UGJobAirHAWBOtherFee_AfterCellUpdate runs after a cell changes, and when the changed cell is the fee type it writes other cells of the same row. Those writes raise the same event, so the handler re-enters itself and calls CountAmount for each Quantity or UnitPrice it has just written, even when the next statement is about to change one of the inputs again.

Take a fresh row where the user picks AWC. Today Quantity becomes 1, the nested event calls CountAmount, UnitPrice is still missing and Amount is written as 0. Then UnitPrice becomes 50, CountAmount runs again and Amount becomes 50. If the row previously held a unit price of 120.5, the intermediate Amount is 120.5 instead of 0. Either way the first calculation is thrown away, along with its cell write and the further event that write raises.

Clearing the fee type is worse. For a row holding 2, 120.5 and 241, setting Quantity to null makes CountAmount write 0, setting UnitPrice to null makes it write 0 again, and only then does the branch write null to Amount. That is five cell writes for three final values, and two of them store a zero nobody is meant to see.

The handler should therefore react only to the outermost change. I keep it as a thin entry point: if a change is already being applied it returns, otherwise it sets updatingrow, calls ApplyCellChange and resets the field in a finally block. The finally matters, because a conversion error or a rejected cell value would otherwise leave the flag set, and every later edit in the form would silently stop recalculating.

With nested events ignored, the fee-type branch has to settle Amount on its own. For AWC it writes 1 and 50 and then calls CountAmount once, which gives 50. For MYC and SCC it writes chargeweight and calls CountAmount once; with a chargeweight of 300 and an existing price of 2 that gives 600, and with no price it gives 0, both as now. The clearing branch needs no calculation, since it writes null to Amount explicitly. Any other fee type still leaves quantity, price and amount alone, so I must not put a general CountAmount at the end of the branch: that would overwrite an Amount typed by hand.

I consider detaching the event handler around the preset writes, or disabling the event through the grid. Both also need a finally, and disabling the event would hide it from anything else that might rely on it. A private field keeps the decision inside this form and leaves the grid's event wiring untouched. Reordering the preset writes alone is not enough: whichever of Quantity and UnitPrice goes first, the nested event still calculates from a row that is only half updated.

One small point deserves checking against the grid. If it raises no update event when a cell is assigned the value it already holds, today's handler may skip the recalculation for a row that already has quantity 1 and price 50, while the explicit call always performs it. The grid probably raises the event on every assignment, and then the outcome is identical. Recalculating is in any case what the comment on the AWC branch promises.

CountAmount itself looks up Quantity and UnitPrice by name three times each when both are present: two comparisons and one conversion per column. I read each value into a local first. The checks against null and DBNull.Value stay, the product is the same decimal multiplication, and a missing factor still produces 0. UBOK_Click has the same pattern for Amount, walking through Rows, Cells and the column name up to three times per row, so it gets the same treatment. Amounts of 50, empty and 12.5 still add up to 62.5. The calling form takes total as the other-charges amount when returnmode is "OK", so that sum must not move.

UBDefault_Click has its own version of the problem. It adds each new row to the table first and fills it afterwards, while the grid is bound to the table's default view. For AWC that is one addition and four separate changes, and for MYC and SCC one addition and two changes each, so the view has 11 things to announce where 3 are enough. Filling the row returned by NewRow before adding it leaves each row as a single complete addition. The contents do not change: AWC carries 50, 1 and 50, while MYC and SCC carry only the fee type and chargeweight, with price and amount left at whatever NewRow gives them.

The deletion loop before it always removes index 0, which makes every remaining row move up one place on each pass. Going from the last index down avoids that and no longer needs the count saved beforehand. The index stays valid because the collection shrinks by exactly the row just deleted. Clearing the table in one call is tempting, but it would discard the rows without marking them as deleted, and whoever saves this DataSet probably depends on that mark to remove stored fees. I therefore keep Delete(false) on the grid rows, followed by UpdateData.

None of this makes a dramatic difference with a handful of fees, and I do not want to claim otherwise. The gain is that the work per action is now proportional to what actually changes, which is most noticeable on the fee-type column, because users touch it for every row.

A test should pin the final cells: AWC on an empty row and on a row priced 120.5 both end at 1, 50 and 50; MYC with and without a price; a cleared type leaves all three blank; another type leaves a manual amount alone. It should also count changes to Amount, expecting one per preset, and check that editing Quantity directly still recalculates after a preset. For the defaults, three additions and no follow-up changes are enough.

@@ -42,6 +42,11 @@
         /// UBDefault_Click.
         /// </summary>
         public decimal chargeweight = 0;
+        /// <summary>
+        /// True while UGJobAirHAWBOtherFee_AfterCellUpdate is applying a change, so that the events
+        /// raised by its own cell writes are ignored.
+        /// </summary>
+        private bool updatingrow = false;
 
         private System.ComponentModel.IContainer components = null;
         public frmOtherChargesDetail()
@@ -87,9 +92,10 @@
             // 12.5 give a total of 62.5.
             for (int i = 0; i < UGJobAirHAWBOtherFee.Rows.Count; i++)
             {
-                if (UGJobAirHAWBOtherFee.Rows[i].Cells["Amount"].Value != DBNull.Value && UGJobAirHAWBOtherFee.Rows[i].Cells["Amount"].Value != null)
+                object amount = UGJobAirHAWBOtherFee.Rows[i].Cells["Amount"].Value;
+                if (amount != DBNull.Value && amount != null)
                 {
-                    total += Convert.ToDecimal(UGJobAirHAWBOtherFee.Rows[i].Cells["Amount"].Value);
+                    total += Convert.ToDecimal(amount);
                 }
             }
             returnmode = "OK";
@@ -111,41 +117,66 @@
 
         private void UGJobAirHAWBOtherFee_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            if (e.Cell.Column.Key == "OtherFeeTypeID")
-            {
-                if (e.Cell.Value != null && e.Cell.Value != DBNull.Value)
+            // ApplyCellChange writes other cells of the row, and each write raises this event again.
+            // It settles Amount itself, so the nested events have nothing left to do.
+            if (updatingrow)
+            {
+                return;
+            }
+            updatingrow = true;
+            try
+            {
+                ApplyCellChange(e.Cell);
+            }
+            finally
+            {
+                updatingrow = false;
+            }
+        }
+        private void ApplyCellChange(UltraGridCell cell)
+        {
+            UltraGridRow gr = cell.Row;
+            if (cell.Column.Key == "OtherFeeTypeID")
+            {
+                object feetype = cell.Value;
+                if (feetype != null && feetype != DBNull.Value)
                 {
+                    string id = feetype.ToString();
                     // AWC presets quantity 1 and unit price 50, so CountAmount yields 1 × 50 = 50.
-                    if ((e.Cell.Value).ToString() == "AWC")
+                    if (id == "AWC")
                     {
-                        e.Cell.Row.Cells["Quantity"].Value = 1;
-                        e.Cell.Row.Cells["UnitPrice"].Value = 50;
+                        gr.Cells["Quantity"].Value = 1;
+                        gr.Cells["UnitPrice"].Value = 50;
+                        CountAmount(gr);
                     }
-                    if (e.Cell.Value.ToString() == "MYC" || e.Cell.Value.ToString() == "SCC")
+                    if (id == "MYC" || id == "SCC")
                     {
-                        e.Cell.Row.Cells["Quantity"].Value = chargeweight;
+                        gr.Cells["Quantity"].Value = chargeweight;
+                        CountAmount(gr);
                     }
                 }
                 else
                 {
                     // Clearing the fee type blanks the row's quantity, price and amount.
-                    e.Cell.Row.Cells["Quantity"].Value = null;
-                    e.Cell.Row.Cells["UnitPrice"].Value = null;
-                    e.Cell.Row.Cells["Amount"].Value = null;
+                    gr.Cells["Quantity"].Value = null;
+                    gr.Cells["UnitPrice"].Value = null;
+                    gr.Cells["Amount"].Value = null;
                 }
             }
-            if (e.Cell.Column.Key == "UnitPrice" || e.Cell.Column.Key == "Quantity")
-            {
-                CountAmount(e.Cell.Row);
+            if (cell.Column.Key == "UnitPrice" || cell.Column.Key == "Quantity")
+            {
+                CountAmount(gr);
             }
         }
         private void CountAmount(UltraGridRow gr)
         {
             // Amount = Quantity × UnitPrice, for example 2 × 120.5 = 241; if either is missing,
             // Amount becomes 0 rather than null.
-            if (gr.Cells["Quantity"].Value != null && gr.Cells["Quantity"].Value != DBNull.Value && gr.Cells["UnitPrice"].Value != null && gr.Cells["UnitPrice"].Value != DBNull.Value)
-            {
-                gr.Cells["Amount"].Value = Convert.ToDecimal(gr.Cells["Quantity"].Value) * Convert.ToDecimal(gr.Cells["UnitPrice"].Value);
+            object quantity = gr.Cells["Quantity"].Value;
+            object unitprice = gr.Cells["UnitPrice"].Value;
+            if (quantity != null && quantity != DBNull.Value && unitprice != null && unitprice != DBNull.Value)
+            {
+                gr.Cells["Amount"].Value = Convert.ToDecimal(quantity) * Convert.ToDecimal(unitprice);
             }
             else
             {
@@ -154,32 +185,32 @@
         }
         private void UBDefault_Click(object sender, EventArgs e)
         {
-            // The count is taken first, and index 0 is deleted on each pass because the collection
-            // shrinks; Delete(false) skips the confirmation prompt.
-            int iGridDataCount = this.UGJobAirHAWBOtherFee.Rows.Count;
-            for (int i = 0; i < iGridDataCount; i++)
-            {
-                this.UGJobAirHAWBOtherFee.Rows[0].Delete(false);
+            // Rows are deleted from the last index down, so no remaining row has to move up;
+            // Delete(false) skips the confirmation prompt.
+            for (int i = this.UGJobAirHAWBOtherFee.Rows.Count - 1; i >= 0; i--)
+            {
+                this.UGJobAirHAWBOtherFee.Rows[i].Delete(false);
             }
             // Commits the deletions to the DataTable before the new rows are added.
             this.UGJobAirHAWBOtherFee.UpdateData();
             DataRow dr = dsjobAirHAWBOtherFee.Tables[0].NewRow();
-            dsjobAirHAWBOtherFee.Tables[0].Rows.Add(dr);
             // Values written to DataRows do not go through the grid's AfterCellUpdate, so the AWC
             // amount is set here directly; MYC and SCC get only chargeweight as quantity and no
-            // price.
+            // price. Each row is filled before it is added, so the bound view announces it once
+            // instead of once per value.
             dr["Amount"] = 50;
             dr["OtherFeeTypeID"] = "AWC";
             dr["Quantity"] = 1;
             dr["UnitPrice"] = 50;
+            dsjobAirHAWBOtherFee.Tables[0].Rows.Add(dr);
             DataRow dr1 = dsjobAirHAWBOtherFee.Tables[0].NewRow();
-            dsjobAirHAWBOtherFee.Tables[0].Rows.Add(dr1);
             dr1["OtherFeeTypeID"] = "MYC";
             dr1["Quantity"] = chargeweight;
+            dsjobAirHAWBOtherFee.Tables[0].Rows.Add(dr1);
             DataRow dr2 = dsjobAirHAWBOtherFee.Tables[0].NewRow();
-            dsjobAirHAWBOtherFee.Tables[0].Rows.Add(dr2);
             dr2["OtherFeeTypeID"] = "SCC";
             dr2["Quantity"] = chargeweight;
+            dsjobAirHAWBOtherFee.Tables[0].Rows.Add(dr2);
 
             LoadUGJobAirHAWBOtherFee();
         }
